The tray log listener claims to put the local time at the start of every line, but it does not do so for messages that span several lines. Exception text and stack traces end up with only the first line stamped. The remaining lines have no time, which makes them hard to match up when reading or filtering the daily log. A null object passed to the object overload is not written at all, while a null string is. Every line of a multi-line entry should carry the time, and a null object should produce the same empty entry as a null message.

Both `WriteLine` overrides build the entry the same way: `DateTime.Now.ToString() + " : "` followed by the message, passed once to `base.WriteLine`. The base `FileLogTraceListener` writes that string as it is. If the message contains line breaks, the prefix appears only before the first physical line. A message such as "Failed\r\n   at X.Y()" is written as "<time> : Failed" and then a bare "   at X.Y()". The class summary says it puts the local time at the start of every line, so multi-line input is an edge case the listener does not handle today.

The object overload has a second gap. It calls `o.ToString()` directly, so a null `o` throws `NullReferenceException`. The surrounding catch swallows it, and the entry disappears without a trace. The string overload handles null without trouble, because concatenating a null string gives "<time> : ". The two overloads should agree, and a written-but-empty entry is better than nothing when someone is trying to work out what the tray was doing. I want null to produce exactly what a null message already produces, not some placeholder text that the string overload would not emit.

Both overloads need the same stamping, so I move it into one private helper, `WriteStamped`, and have both call it inside their existing try/catch blocks. That keeps the rule that tracing errors never escape, which matters because the string overload documents that failed logging must not end the monitor thread. The helper computes the stamp once, so every line of an entry carries the same time. It normalises "\r\n", "\r" and "\n" by splitting on all three, then joins the pieces with `Environment.NewLine + stamp`.

I considered calling `base.WriteLine` once per line instead. I prefer a single call for the whole entry, for two reasons. The base listener takes its lock per call, so another thread could otherwise slip a line into the middle of a stack trace. And the 1 MiB `MaxFileSize` check then applies to the entry as a whole, so an entry near the limit is either written complete or refused complete, never cut in half. The extra cost is one split and one join per message, which is negligible next to a file write with `AutoFlush` on.

Trailing line breaks need a decision. Many messages end with a newline, and splitting "abc\n" would give a final empty piece that turns into a stamped empty line. I trim trailing '\r' and '\n' before splitting, so that case writes just "<time> : abc". A message made only of line breaks trims to empty and falls back to the lone stamp. A null or empty message goes straight to `base.WriteLine(stamp)`, which is exactly "<time> : ", the same output as today. Interior blank lines are kept and stamped, since they are part of what the caller wrote.

Two comments have to change. The comment in the object overload says a null object is dropped silently, which will no longer be true. The class summary should say that multi-line messages are stamped per line. If `o.ToString()` itself throws or returns null, behaviour stays sensible: a throw is still swallowed by the catch, and a null result goes through the same null path.

Tests should cover four things. A single-line string must still produce "<time> : text" with one line. "Failed\r\n   at X.Y()" must produce two lines, each starting with the same stamp. "abc\n" must produce one line with no empty stamped line after it. `WriteLine((object)null)` must now produce "<time> : " where it used to produce nothing. A mixed "a\rb\nc" should give three stamped lines, confirming that lone carriage returns are treated as breaks too.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// File trace listener that puts the local time at the start of every line and writes one file
-    /// per day under LocalAppData\GalviTo\XenToolsTray.
+    /// per day under LocalAppData\GalviTo\XenToolsTray. Multi-line messages get the time before
+    /// each of their lines.
     /// </summary>
     internal class TimeDateTraceListener : Microsoft.VisualBasic.Logging.FileLogTraceListener
     {
@@ -37,9 +38,8 @@
         {
             try
             {
-                // A null object would throw here; it is dropped silently along with other write
-                // errors.
-                base.WriteLine(DateTime.Now.ToString() + " : " + o.ToString());
+                // A null object is written as an empty entry, the same as a null message.
+                WriteStamped(o == null ? null : o.ToString());
             }
             catch
             {
@@ -54,12 +54,30 @@
         {
             try
             {
-                base.WriteLine(DateTime.Now.ToString() + " : " + message);
+                WriteStamped(message);
             }
             catch
             {
                 // ignore tracing errors
             }
         }
+
+        /// <summary>
+        /// Writes the message with the current time before each of its lines, so that multi-line
+        /// messages such as exception text stay readable. Line breaks at the end of the message are
+        /// dropped rather than written as empty stamped lines.
+        /// </summary>
+        private void WriteStamped(string message)
+        {
+            var stamp = DateTime.Now.ToString() + " : ";
+            if (string.IsNullOrEmpty(message))
+            {
+                base.WriteLine(stamp);
+                return;
+            }
+            var lines = message.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // One write for the whole entry keeps its lines together and within one size check.
+            base.WriteLine(stamp + string.Join(Environment.NewLine + stamp, lines));
+        }
     }
 }
